Every handler added to either event today gets its own COM sink and its own connection on the source's connection point. The source object then calls every sink for every event, including the sinks that only drop the call because they belong to the other event. Ten handlers mean ten connections and ten calls across the COM boundary for each event.

A second problem is in `Dispose`. It releases the connection point but leaves the provider pointing at it, so adding a handler afterwards fails.

What is wanted:
- Each event holds at most one connection, no matter how many handlers it has.
- Handlers of an event run in the order they were added.
- Removing a handler follows the usual .NET event rules.
- A disposed provider can take new handlers.

Callers will notice these changes:
- Adding a null handler is ignored.
- A handler that throws stops later handlers of the same event for that call, as with any .NET event.

Right now every `add` accessor creates a fresh `ICCMEvents_SinkHelper`, advises it on the shared `m_ConnectionPoint` and appends it to `m_aEventSinkHelpers`. The sink gets one delegate field set, the metrics one or the notification one, and the other stays null. The source object sees one connection per handler and fires every event at every connection. A sink created for a notification handler still receives each metrics callback and discards it through its null check. The cost grows with the number of handlers on both events combined, and every one of those calls crosses the COM boundary.

Removal walks the list, compares each sink's delegate with `Equals`, unadvises the first match and, when `count <= 1`, releases the connection point and nulls both fields. Teardown in `Finalize` unadvises every sink by its cookie and calls `Marshal.ReleaseComObject`. It never resets `m_ConnectionPoint` or `m_aEventSinkHelpers`, though. After `Dispose`, the next `add` sees a non-null `m_ConnectionPoint`, skips `Init`, and calls `Advise` on an RCW that has already been released. That call throws. The one caller I know of disposes the old provider and constructs a new one, so it does not hit this, but the object itself is left in a broken state.

The design I want keeps at most one sink per event. Two fields, `m_MetricsSinkHelper` and `m_NotificationSinkHelper`, replace the `ArrayList`. The sink for an event is created and advised when that event gets its first handler. Later handlers are folded into its delegate field with `Delegate.Combine`. Removal uses `Delegate.Remove`. When an event's combined delegate would become null, its sink is unadvised. The connection point is released once neither sink exists.

The code suggests an alternative: a single sink for both events, carrying both delegate fields. I reject it because of how the sink reads its fields on the COM thread. The sink helper probably checks a field for null and then invokes it, reading it twice. With a shared sink, removing the last metrics handler while notification handlers remain would have to null the metrics field while the sink is still advised. A callback racing with that could read a non-null field and then call a null one.

With one sink per event, a delegate field on an advised sink only ever goes from one non-null delegate to another, and that assignment is atomic. When the last handler goes, the sink's field is left as it is. The provider drops its reference to the sink and then unadvises it, so a callback arriving during `Unadvise` still finds a handler. Each sink's other field stays null, exactly as today.

The shared work moves into three private methods beside `Init`:
- `Advise` runs `Init` when there is no connection point, advises the sink and stores its cookie. If `Advise` throws, it releases a connection point that no other sink is using, so a failed first `add` does not leave a looked-up connection point behind.
- `Unadvise` unadvises by cookie and, in a `finally`, does the same release check, so a throwing `Unadvise` still lets go of the connection point when it is no longer needed.
- `ReleaseConnectionPointIfUnused` does nothing while either sink field is set. Otherwise it nulls `m_ConnectionPoint` before releasing it, so the next add looks it up again.

`Init` shrinks to the `FindConnectionPoint` call, since there is no list to start any more.

The ordering inside `add` changes on purpose. Today `Advise` runs before the delegate is stored, and a comment explains that an early callback is dropped. Now the new sink gets its delegate before it is passed to `Advise`, so nothing is dropped, and the comment describing the old order goes.

A null `value` in `add` now returns early. Today it would advise a sink with both fields null, and no `remove` could ever take it away, because `remove` skips any sink whose delegate field is null. That dead connection would live until teardown, and it would also break the rule that an advised sink always has a handler. Removing null stays harmless: `Delegate.Remove(x, null)` returns `x`, which is non-null, so nothing is unadvised.

`Finalize` copies both sink references, clears the fields, unadvises whichever sinks existed, and calls the release check in a `finally`. The existing catch-all and lock handling stay around it.

Because the fields are cleared before anything that can throw, `Dispose` leaves the provider empty. A following `add` runs `Init` again through `Advise`, provided the weakly held container is still alive.

One small difference concerns failure partway through teardown. Today, an `Unadvise` that throws skips `ReleaseComObject`. Now the release still happens, though an exception from the metrics `Unadvise` still prevents the notification `Unadvise`, as the old loop did.

Take an example: add metrics handlers M1 and M2, then a notification handler N.
- Today this makes three sinks and three connections. Each metrics event causes three calls into the process: two invoke M1 and M2, and the third, N's sink, drops it.
- Afterwards there are two sinks. A metrics event arrives once, at the metrics sink, whose combined delegate calls M1 then M2. The notification sink still gets and drops that callback, but there is one such call instead of one per notification handler.

Continuing the example with `remove` of M1:
- Today the code reads `count` as 3, finds the match at index 0, unadvises that sink and keeps the connection point.
- Afterwards the metrics field simply becomes M2 and nothing is unadvised.

Removing M2 then unadvises the metrics sink. Because N's sink still exists, the connection point stays. Removing N unadvises the last sink and releases the connection point, matching today's `count <= 1` path.

Removal semantics shift in two places, both toward ordinary .NET events.
- If a handler was added twice, today the first matching sink is removed. Now `Delegate.Remove` takes the last occurrence. Either way the handler is still called once.
- If someone adds a multicast delegate A+B and later removes A, today nothing matches, because the sink holds A+B and `Equals` compares whole lists. Now A is taken out of the invocation list and B keeps running.

The other visible change is exception isolation. Each handler used to sit on its own connection, so a throwing handler affected only its own COM call. Now a throwing handler stops the rest of its event's invocation list for that callback. I accept that because it is how every .NET event behaves, and the task states it.

The file header and the field documentation describe the list-of-sinks model, so both need rewriting. `using System.Collections;` goes, since `ArrayList` is no longer used. The `m_ConnectionPoint` summary stays accurate: when it is null, nothing is advised, the next `add` reaches `Init` through `Advise`, and `Finalize` returns early. The public surface stays the same: the two events, the constructor taking an object, `Finalize` and `Dispose`. The `ComEventInterface` attribute and the existing test construction keep working.

Tests should pin down the following:
- Adding three handlers to one event results in a single `Advise` on the connection point.
- Adding a handler to each event results in exactly two `Advise` calls.
- Handlers run in add order.
- Removing all but the last handler of an event leaves it advised.
- Removing the last handler of both events unadvises twice and releases the connection point once.
- Adding a null handler advises nothing.
- Adding a handler after `Dispose` advises again instead of throwing.
- An `Advise` failure on the first `add` leaves a later `add` able to succeed.

@@ -1,15 +1,16 @@
 /*
  * Bridges a COM source object's connection point to two .NET events, metrics and notification.
- * Every handler added gets its own sink, which is advised on one shared connection point and keeps
- * its cookie. Removing a handler unadvises its sink, and removing the last one releases the
- * connection point, so the next add looks it up again. Add, remove and teardown all lock on the
- * provider instance.
+ * Each event has at most one sink, advised on one shared connection point when the event gets its
+ * first handler. The sink keeps its cookie and one delegate combining every handler of its event,
+ * in the order they were added. Removing the last handler of an event unadvises its sink, and once
+ * neither event has a sink the connection point is released, so the next add looks it up again.
+ * Teardown unadvises both sinks and leaves the provider ready for new handlers. Add, remove and
+ * teardown all lock on the provider instance.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
 using System.Threading;
 
 namespace Obrotro.CCM.ClientLibrary
@@ -20,7 +21,12 @@
     /// Held weakly so the provider does not keep the source object alive; Init reads its Target.
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
-    private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// The sink advised for each event, or null while that event has no handler. An advised sink's
+    /// own delegate field is never null.
+    /// </summary>
+    private ICCMEvents_SinkHelper m_MetricsSinkHelper;
+    private ICCMEvents_SinkHelper m_NotificationSinkHelper;
     /// <summary>
     /// Null means nothing is advised: add then calls Init, and Finalize returns early.
     /// </summary>
@@ -28,11 +34,51 @@
 
     private void Init()
     {
-      // The GUID is the source interface id passed to FindConnectionPoint; Init also starts a
-      // fresh sink list.
+      // The GUID is the source interface id passed to FindConnectionPoint.
       Guid riid = new Guid("{8788a9f7-3da4-48ff-b2ab-0d89c98c474f}");
       ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
-      this.m_aEventSinkHelpers = new ArrayList();
+    }
+
+    private void Advise(ICCMEvents_SinkHelper iccmEventsSinkHelper)
+    {
+      // The caller stores the sink's delegate first, so no callback reaches it before a handler is
+      // there to receive it.
+      if (this.m_ConnectionPoint == null)
+        this.Init();
+      try
+      {
+        this.m_ConnectionPoint.Advise(iccmEventsSinkHelper, out int pdwCookie);
+        iccmEventsSinkHelper.m_dwCookie = pdwCookie;
+      }
+      catch (Exception)
+      {
+        // A connection point looked up only for this sink is not kept when Advise fails.
+        this.ReleaseConnectionPointIfUnused();
+        throw;
+      }
+    }
+
+    private void Unadvise(ICCMEvents_SinkHelper iccmEventsSinkHelper)
+    {
+      // The caller clears its sink field first, so the connection point is released here when no
+      // other sink is left, even if Unadvise throws.
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(iccmEventsSinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        this.ReleaseConnectionPointIfUnused();
+      }
+    }
+
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (this.m_ConnectionPoint == null || this.m_MetricsSinkHelper != null || this.m_NotificationSinkHelper != null)
+        return;
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      Marshal.ReleaseComObject(connectionPoint);
     }
 
     public event ICCMEvents_OnConnectionStrengthMetricsEventEventHandler OnConnectionStrengthMetricsEvent
@@ -43,15 +89,18 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
+          // A null handler is ignored, as with ordinary .NET events.
+          if (value == null)
+            return;
+          if (this.m_MetricsSinkHelper != null)
+          {
+            this.m_MetricsSinkHelper.m_OnConnectionStrengthMetricsEventDelegate = (ICCMEvents_OnConnectionStrengthMetricsEventEventHandler) Delegate.Combine(this.m_MetricsSinkHelper.m_OnConnectionStrengthMetricsEventDelegate, value);
+            return;
+          }
           ICCMEvents_SinkHelper iccmEventsSinkHelper = new ICCMEvents_SinkHelper();
-          // Advise runs before the delegate is stored, so a callback arriving in between reaches a
-          // sink whose delegate is null and is dropped by the sink's null check.
-          this.m_ConnectionPoint.Advise(iccmEventsSinkHelper, out int pdwCookie);
-          iccmEventsSinkHelper.m_dwCookie = pdwCookie;
           iccmEventsSinkHelper.m_OnConnectionStrengthMetricsEventDelegate = value;
-          this.m_aEventSinkHelpers.Add(iccmEventsSinkHelper);
+          this.Advise(iccmEventsSinkHelper);
+          this.m_MetricsSinkHelper = iccmEventsSinkHelper;
         }
         finally
         {
@@ -65,37 +114,21 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_aEventSinkHelpers == null)
-            return;
-          int count = this.m_aEventSinkHelpers.Count;
-          int index = 0;
-          if (0 >= count)
-            return;
-          do
-          {
-            ICCMEvents_SinkHelper aEventSinkHelper = (ICCMEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            // Only sinks with a metrics delegate are compared, so sinks made for notification
-            // handlers are skipped. Delegate.Equals matches on target and method, and if the same
-            // handler was added twice only the first match is removed.
-            if (aEventSinkHelper.m_OnConnectionStrengthMetricsEventDelegate != null && aEventSinkHelper.m_OnConnectionStrengthMetricsEventDelegate.Equals(value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so this holds only when the removed sink was the
-              // last one. With three sinks and a match at index 1, two remain and the connection
-              // point stays; with one sink, it is released and both fields are reset.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
-              break;
-            }
-            ++index;
-          }
-          while (index < count);
+          ICCMEvents_SinkHelper iccmEventsSinkHelper = this.m_MetricsSinkHelper;
+          if (iccmEventsSinkHelper == null)
+            return;
+          // Delegate.Remove takes out the last occurrence of value, so a handler added twice is
+          // still called once. A value that was never added leaves the handlers as they are.
+          ICCMEvents_OnConnectionStrengthMetricsEventEventHandler remaining = (ICCMEvents_OnConnectionStrengthMetricsEventEventHandler) Delegate.Remove(iccmEventsSinkHelper.m_OnConnectionStrengthMetricsEventDelegate, value);
+          if (remaining != null)
+          {
+            iccmEventsSinkHelper.m_OnConnectionStrengthMetricsEventDelegate = remaining;
+            return;
+          }
+          // The last metrics handler is gone. The sink keeps its delegate until it is unadvised, so
+          // a callback arriving meanwhile still finds a handler.
+          this.m_MetricsSinkHelper = null;
+          this.Unadvise(iccmEventsSinkHelper);
         }
         finally
         {
@@ -113,13 +146,17 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
+          if (value == null)
+            return;
+          if (this.m_NotificationSinkHelper != null)
+          {
+            this.m_NotificationSinkHelper.m_OnConnectionStrengthNotificationEventDelegate = (ICCMEvents_OnConnectionStrengthNotificationEventEventHandler) Delegate.Combine(this.m_NotificationSinkHelper.m_OnConnectionStrengthNotificationEventDelegate, value);
+            return;
+          }
           ICCMEvents_SinkHelper iccmEventsSinkHelper = new ICCMEvents_SinkHelper();
-          this.m_ConnectionPoint.Advise(iccmEventsSinkHelper, out int pdwCookie);
-          iccmEventsSinkHelper.m_dwCookie = pdwCookie;
           iccmEventsSinkHelper.m_OnConnectionStrengthNotificationEventDelegate = value;
-          this.m_aEventSinkHelpers.Add(iccmEventsSinkHelper);
+          this.Advise(iccmEventsSinkHelper);
+          this.m_NotificationSinkHelper = iccmEventsSinkHelper;
         }
         finally
         {
@@ -133,31 +170,17 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_aEventSinkHelpers == null)
-            return;
-          int count = this.m_aEventSinkHelpers.Count;
-          int index = 0;
-          if (0 >= count)
-            return;
-          do
-          {
-            ICCMEvents_SinkHelper aEventSinkHelper = (ICCMEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            if (aEventSinkHelper.m_OnConnectionStrengthNotificationEventDelegate != null && aEventSinkHelper.m_OnConnectionStrengthNotificationEventDelegate.Equals(value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
-              break;
-            }
-            ++index;
-          }
-          while (index < count);
+          ICCMEvents_SinkHelper iccmEventsSinkHelper = this.m_NotificationSinkHelper;
+          if (iccmEventsSinkHelper == null)
+            return;
+          ICCMEvents_OnConnectionStrengthNotificationEventEventHandler remaining = (ICCMEvents_OnConnectionStrengthNotificationEventEventHandler) Delegate.Remove(iccmEventsSinkHelper.m_OnConnectionStrengthNotificationEventDelegate, value);
+          if (remaining != null)
+          {
+            iccmEventsSinkHelper.m_OnConnectionStrengthNotificationEventDelegate = remaining;
+            return;
+          }
+          this.m_NotificationSinkHelper = null;
+          this.Unadvise(iccmEventsSinkHelper);
         }
         finally
         {
@@ -182,23 +205,24 @@
         Monitor.Enter(this, ref lockTaken);
         if (this.m_ConnectionPoint == null)
           return;
-        int count = this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (0 < count)
-        {
-          do
-          {
-            ICCMEvents_SinkHelper aEventSinkHelper = (ICCMEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            // Each remaining sink is unadvised by its own cookie before the shared connection
-            // point is released.
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            ++index;
-          }
-          while (index < count);
-        }
-        // Exceptions from Unadvise or this release are caught and discarded, so teardown returns
-        // normally and the lock is still exited.
-        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        // Both sink fields are cleared first, so the connection point is released and a later add
+        // looks it up again even if an Unadvise throws. Exceptions from Unadvise or the release
+        // are caught and discarded, so teardown returns normally and the lock is still exited.
+        ICCMEvents_SinkHelper metricsSinkHelper = this.m_MetricsSinkHelper;
+        ICCMEvents_SinkHelper notificationSinkHelper = this.m_NotificationSinkHelper;
+        this.m_MetricsSinkHelper = null;
+        this.m_NotificationSinkHelper = null;
+        try
+        {
+          if (metricsSinkHelper != null)
+            this.m_ConnectionPoint.Unadvise(metricsSinkHelper.m_dwCookie);
+          if (notificationSinkHelper != null)
+            this.m_ConnectionPoint.Unadvise(notificationSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+          this.ReleaseConnectionPointIfUnused();
+        }
       }
       catch (Exception)
       {
